A sign_approve message is approved only when its accepted element reads exactly "True". The spelling "true", which LINQ to XML writes for a bool and which XML itself uses, does not count, and neither does a value with surrounding white space. Such a message quietly denies the document. Any unreadable value, such as an empty element or "yes", also becomes a denial.

Approval should follow what the message actually says. An approving value in any of the usual boolean spellings must approve. A value that is not a boolean must be reported as an error and change nothing, instead of denying the signer's document.

SignApprove parses the message, checks the root name and that the accepted and signature elements exist, and then makes its decision with one comparison. It casts the accepted element to string and compares it with bool.TrueString. That is an ordinal, case-sensitive comparison against "True". If it holds, the method writes the signature, closes the session and finishes the stored document. Otherwise it falls through to the branch guarded only by errors.Count == 0, which denies the document and stores it as denied.

The problem is the fall-through. Every well-formed message whose accepted text is not exactly "True" lands in the denial branch. XML's own boolean spelling is lower case. LINQ to XML, which the message builder in this program already uses, turns a bool content value into "true" and "false". So a caller that builds the message as new XElement("accepted", true) gets its approval recorded as a refusal.

The same happens for " True " with padding from a formatter, for "1", and for an empty accepted element. None of these produce an error: the response has no errors, SignatureState becomes the signatory's name followed by "|deny", and Document.Denied is written to the offline store. A denial is a real outcome with consequences for the signer, so it must not be the result of a spelling difference.

The signing page probably builds its message by formatting a template with the accepted flag, so today's path may well produce "True" and work. That does not make the method sound. The method documents an XML protocol, and the first caller that builds the element the LINQ to XML way breaks silently. The stored denial is also hard to undo afterwards.

My fix is to read the accepted element as a boolean in the forms people and libraries actually write. "true" and "1" approve, and "false" and "0" deny. Case is ignored, so the existing "True" and "False" keep working, and surrounding white space is trimmed. Anything else cannot be read, and that becomes a validation error like the existing missing-element errors, so the documented rule "a message that is not one has errors and changes nothing" covers it. An accepted element that contains child elements is also unreadable. Its Value would otherwise be the concatenated text of the children, which might happen to read "true".

I considered casting with the explicit bool operator of XElement or calling XmlConvert.ToBoolean. Both exist, but they signal failure with a FormatException. The catch at the end of the method would turn that into the exception's own message, which says nothing about which element was wrong. XmlConvert on its own is also stricter about case than the method's current "True" expectation. A small private helper that returns whether the text could be read, and gives the value through an out parameter, keeps the error text specific. It avoids a new import and keeps control flow out of exceptions.

While reading the accepted element, I also check that there is only one. XElement.Element returns the first match. A message with two accepted elements that disagree would today be decided by document order, without a word. It fits the same purpose, making the decision rest on an unambiguous value in the message, so a second accepted element becomes an error too.

The order of checks stays close to today's. The root name is checked first, then the accepted element (missing, duplicated or unreadable, in that order, so at most one accepted error is reported), then the signature element. The errors accumulate in the same list, so a message with several problems still lists them all, and a missing accepted element still gives the same text as before.

The approval condition becomes errors.Count == 0 combined with the value that was read. The denial branch keeps its guard, but when it is reached the value is now known to be false, not merely "anything but True". I note that in a short comment, because the branch reads as a catch-all and no longer is one.

Two examples. For a message whose accepted element is true, lower case, with a signature element present, the present lines compare "true" with "True", fail, and deny. Document.Denied becomes true, SignatureState becomes the signatory name followed by "|deny", and no error is returned. Under the new lines, the helper reads true and the approval path runs: WriteOffline, CloseSession, and for a stored document SaveOfflineSignature and the finished status. SignatureState becomes the name followed by "|approve". For an accepted element of yes, the present lines deny in the same way. The new lines return a response whose ListOfErrors names the accepted element and its value, and the document, the session and SignatureState stay untouched.

Callers notice this in exactly those cases. A message that used to be denied for a non-"True" spelling of an approving value is now approved. One with an unreadable or duplicated accepted value now comes back with HasErrors true instead of a silent denial. "True" and "False" behave as before, and so does a missing accepted or signature element. The page already branches on HasErrors and then reads SignatureState, so an error leaves it with the state it had, which is what it sees today for malformed messages.

The method's summary says "When accepted is not 'True' the document is denied instead", and that becomes false. I rewrite it to state the accepted spellings, that case and white space do not matter, that anything else is an error that changes nothing, and that denial happens only when accepted is false. SignatureState's own comment stays correct and needs no change.

Edge cases: an empty accepted element trims to an empty string and is an error; previously it denied. "TRUE" is read as true because case is ignored. "1" and "0" follow XML Schema. "01" or "true false" are errors. The error text shows the raw Value in quotes, so white-space problems are visible. The helper sets the out value to false on every failure path, so the approval condition cannot see a stale true.

Tests should pin down the following. "true", "True", " TRUE " and "1" all approve and set the "|approve" state. "false", "False" and "0" deny. An empty element, "yes" and an element with a child each give exactly one accepted error and leave SignatureState as it was. Two accepted elements give the duplicate error. A missing signature together with a bad accepted value gives both errors. With Document null, an approval should still close the session without touching the offline store.

@@ -123,11 +123,14 @@
 
         /// <summary>
         /// Sends a sign_approve message (accepted and signature elements). A message that is not
-        /// one has errors and changes nothing. An approval closes the job's session with the
-        /// message among the document's signatures; a refusal of the session's checks, the
-        /// certificate or the service is an error, and nothing is stored. Once closed, the stored
-        /// document is stored with the signature and finished. When accepted is not "True" the
-        /// document is denied instead.
+        /// one has errors and changes nothing, and so has one with more than one accepted element
+        /// or whose accepted element is not a boolean: "true" or "1" approves, "false" or "0"
+        /// denies, in any case and with surrounding white space ignored, so both "True" and the
+        /// "true" that LINQ to XML writes for a bool are read as an approval. An approval closes
+        /// the job's session with the message among the document's signatures; a refusal of the
+        /// session's checks, the certificate or the service is an error, and nothing is stored.
+        /// Once closed, the stored document is stored with the signature and finished. When
+        /// accepted is false the document is denied instead.
         /// </summary>
         public SignApproveResponse SignApprove(string message)
         {
@@ -137,11 +140,17 @@
                 var xml = XElement.Parse(message);
                 if (xml.Name != "sign_approve")
                     errors.Add("The message is not a sign_approve message.");
-                if (xml.Element("accepted") == null)
+                var acceptedElement = xml.Element("accepted");
+                var accepted = false;
+                if (acceptedElement == null)
                     errors.Add("The message has no accepted element.");
+                else if (xml.Elements("accepted").Skip(1).Any())
+                    errors.Add("The message has more than one accepted element.");
+                else if (!TryReadAccepted(acceptedElement, out accepted))
+                    errors.Add("The accepted element is not true or false: '" + acceptedElement.Value + "'.");
                 if (xml.Element("signature") == null)
                     errors.Add("The message has no signature element.");
-                if (errors.Count == 0 && (string)xml.Element("accepted") == bool.TrueString)
+                if (errors.Count == 0 && accepted)
                 {
                     var document = Document ?? new DocumentEntry();
                     SignatureWriter.WriteOffline(document, message);
@@ -155,6 +164,8 @@
                 }
                 else if (errors.Count == 0)
                 {
+                    // accepted was read as false here: a value that could not be read is an
+                    // error above and denies nothing.
                     if (Document != null)
                     {
                         Document.Denied = true;
@@ -171,6 +182,27 @@
         }
 
         /// <summary>
+        /// Reads the accepted element of a sign_approve message as a boolean: "true" or "1" is an
+        /// approval, "false" or "0" a refusal, in any case and with the surrounding white space
+        /// ignored. Anything else, child elements included, cannot be read and leaves value false.
+        /// </summary>
+        private static bool TryReadAccepted(XElement accepted, out bool value)
+        {
+            value = false;
+            if (accepted.HasElements)
+                return false;
+            var text = accepted.Value.Trim();
+            if (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase) || text == "0")
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Stores the document, with the signature written into it, in the offline store.
         /// </summary>
         public void SaveOfflineSignature(DocumentEntry document)
